The tests check how ViewService writes an address and how it reads one, but never that the two agree. A view or folder could produce an address that opens somewhere else after a reload or from a shared link, and nothing would fail. Folder names with spaces, ampersands, hash signs or Chinese characters are not covered at all. I want tests showing that the address produced for a view or a folder leads back to that same place, also after going back. The test navigation should keep addresses in the escaped form a browser uses.

The address tests work in two separate directions. The theory The_address_names_the_view takes addresses typed by hand and checks which view and folder they give. The back history test navigates and compares the ending of the produced address with a literal, `?page=files&path=%2Fcloud&p=2`. Each side is held to what the test author wrote down, and neither is held to the other.

That leaves a gap exactly where users would feel it. When somebody reloads the page or passes a link on, the address is the only thing that survives, so whatever NavigateToView and NavigateToFiles write has to be understood by ParseUrlAndUpdateViewAsync. If one side renamed a parameter or dropped an escape, the hand-written addresses could still pass while real ones led elsewhere.

The most direct check is a round trip: navigate with one ViewService, take navigation.Uri, and open it in a fresh ViewService. The second instance matters. If I parsed the address with the service that had just navigated, CurrentView and LastFilesPath would probably already hold the right values, and a parser that did nothing would pass. A small helper, ReadAddressAsync, creates the separate service on its own TestNavigation and returns it. The existing theory does precisely these two steps already, so it can use the helper as well.

Before that, TestNavigation needs a correction. It stores `ToAbsoluteUri(uri).ToString()`, and ToString on a System.Uri gives a form meant for display, which undoes some escapes. For a target of `?page=files&path=%2Fcloud%2Fmy%20docs&p=2` the recorded address today ends in `path=%2Fcloud%2Fmy docs&p=2`, with a bare space. With AbsoluteUri it ends in `path=%2Fcloud%2Fmy%20docs&p=2`, which is what a browser would hold. A round trip through the display form would test an address that no browser passes along, so I want the escaped one. The existing expectation for `/cloud` is unaffected, because `%2F` stays escaped in AbsoluteUri too.

I could instead add more literal endings, one for each view and odd folder name. That would tie the tests to parameter order and to the exact escaping, such as whether a space travels as `%20` or as a plus sign, and it would still not show that the reader accepts the result. One literal ending is enough to document the format; the rest should be about meaning.

For plain views I take dashboard, mounts, devices and settings. Starting at the root has a trap: the root itself reads as dashboard, so a NavigateToView that never touched the address would pass for that case. I therefore visit `/cloud` in files first. Now every case has to move the address away from a files address, and a leftover would be read as files. I also assert that LastFilesPath is null on the reopened service, since an address for mounts should not bring a folder with it, which matches what the existing theory says about views other than files.

For folders the interesting inputs are characters with a meaning inside an address. Take `/cloud/a&b`. If the ampersand were written raw, the query would read `path=/cloud/a` followed by a stray `b`, and the reopened service would report `/cloud/a`. Escaped as `%26` it comes back whole. The hash sign in `/cloud/a#b` is similar: raw, it would start the fragment and cut the path off. The space and the Chinese name `安装` cover ordinary escaping, and `/` covers the top folder, which has to come back as `/` whether or not the address spells it out.

I pass `page: 2` in the folder cases, as the back history test does, so that something follows the path in the query. It makes the cases a little stricter, because the path then has to end at the right place. I do not assert the page number on the reopened service; these tests are about which view and folder open, and I would have to check first how the page is exposed.

The reading side also deserves cases that do not depend on the writing side, otherwise two matching mistakes could cancel out. Two fixed addresses do that in the existing theory: `path=%2Fcloud%2Fmy%20docs&p=2` must give `/cloud/my docs`, and `path=%2Fcloud%2Fa%26b` must give `/cloud/a&b`. The comment there lists what the cases cover, so it has to mention the escapes.

The back history test has its own version of the gap. After GoBack it checks only that CurrentView is mounts. If the view went back while the address stayed on `/cloud`, the screen would look right until the next reload. Opening navigation.Uri afresh at that point and expecting mounts pins the two together. GoBack presumably navigates in the same way as the other methods, so I expect this to hold, but it has to be confirmed by running the test.

All of this stays in test code, and every present assertion is kept. The one behaviour that differs is the form of the address TestNavigation records, so its summary needs to say so, and the opening comment should mention that produced addresses are now read back. If a new case does fail, that most likely points to a real disagreement in ViewService, and the right answer then is to mend that side and keep the case.

@@ -3,7 +3,8 @@
  * names, how Program.IsConnectionError sorts exceptions into connection failures or not, and how
  * ViewService reads addresses and keeps its back history. ViewService runs on TestNavigation, a
  * NavigationManager whose navigation only rewrites Uri, so a test can read the address that a
- * navigation produced.
+ * navigation produced. It can also open that address in a second ViewService, as a reload or a
+ * shared link would, to see that it leads back to the same place.
  */
 using CloudDriveModern.Services;
 using Grpc.Core;
@@ -59,25 +60,77 @@
         public TestNavigation() => Initialize("http://app/", "http://app/");
         /// <summary>
         /// Only records the absolute target address: nothing is loaded and forceLoad is ignored.
+        /// The address keeps its escapes, as in a browser, so a space in a path stays %20.
         /// </summary>
-        protected override void NavigateToCore(string uri, bool forceLoad) => Uri = ToAbsoluteUri(uri).ToString();
+        protected override void NavigateToCore(string uri, bool forceLoad) => Uri = ToAbsoluteUri(uri).AbsoluteUri;
+    }
+
+    /// <summary>
+    /// Opens the address in a ViewService of its own, as a reload or a shared link does, so that
+    /// nothing but the address can tell it what to show.
+    /// </summary>
+    private static async Task<ViewService> ReadAddressAsync(string url)
+    {
+        var service = new ViewService(new TestNavigation());
+        await service.ParseUrlAndUpdateViewAsync(url);
+        return service;
     }
 
     [Theory]
     [InlineData("http://app/?page=Settings", "settings", null)]
     [InlineData("http://app/?path=%2Fcloud%2Fdocs", "files", "/cloud/docs")]
     [InlineData("http://app/?page=files", "files", "/")]
+    [InlineData("http://app/?page=files&path=%2Fcloud%2Fmy%20docs&p=2", "files", "/cloud/my docs")]
+    [InlineData("http://app/?page=files&path=%2Fcloud%2Fa%26b", "files", "/cloud/a&b")]
     [InlineData("http://app/mounts", "mounts", null)]
     [InlineData("http://app/", "dashboard", null)]
     public async Task The_address_names_the_view(string url, string view, string? filesPath)
     {
         // Across these cases, the page parameter is matched regardless of case, a path alone means
         // files, page=files without a path defaults to "/", a path segment names the view, and the
-        // bare root gives dashboard. LastFilesPath stays null for every view other than files.
-        var service = new ViewService(new TestNavigation());
-        await service.ParseUrlAndUpdateViewAsync(url);
+        // bare root gives dashboard. Escaped characters in the path come back as themselves.
+        // LastFilesPath stays null for every view other than files.
+        var service = await ReadAddressAsync(url);
         Assert.Equal(view, service.CurrentView);
         Assert.Equal(filesPath, service.LastFilesPath);
+    }
+
+    [Theory]
+    [InlineData("dashboard")]
+    [InlineData("mounts")]
+    [InlineData("devices")]
+    [InlineData("settings")]
+    public async Task The_address_of_a_view_reads_back_to_that_view(string view)
+    {
+        var navigation = new TestNavigation();
+        var service = new ViewService(navigation);
+        await service.InitializeWithStartupPageAsync();
+        // Starting from a folder makes every case move the address, dashboard included, and shows
+        // that the folder does not linger in it.
+        service.NavigateToFiles("/cloud", page: 2);
+        service.NavigateToView(view);
+        var reopened = await ReadAddressAsync(navigation.Uri);
+        Assert.Equal(view, reopened.CurrentView);
+        Assert.Null(reopened.LastFilesPath);
+    }
+
+    [Theory]
+    [InlineData("/")]
+    [InlineData("/cloud")]
+    [InlineData("/cloud/my docs")]
+    [InlineData("/cloud/a&b")]
+    [InlineData("/cloud/a#b")]
+    [InlineData("/cloud/安装")]
+    public async Task The_address_of_a_folder_reads_back_to_that_folder(string path)
+    {
+        // Unescaped, & would end the path parameter early and # would cut off the rest of the query.
+        var navigation = new TestNavigation();
+        var service = new ViewService(navigation);
+        await service.InitializeWithStartupPageAsync();
+        service.NavigateToFiles(path, page: 2);
+        var reopened = await ReadAddressAsync(navigation.Uri);
+        Assert.Equal("files", reopened.CurrentView);
+        Assert.Equal(path, reopened.LastFilesPath);
     }
 
     [Fact]
@@ -92,6 +145,8 @@
         Assert.EndsWith("?page=files&path=%2Fcloud&p=2", navigation.Uri);
         service.GoBack();
         Assert.Equal("mounts", service.CurrentView);
+        // The address goes back together with the view, so a reload here would stay on mounts.
+        Assert.Equal("mounts", (await ReadAddressAsync(navigation.Uri)).CurrentView);
         // Going to the login clears the back history, and a view opened afterwards does not bring
         // it back.
         service.NavigateToLogin();
